Every service instance starts by reading its logging settings from the INI file again, and the file growth switch is usually looked up twice. WCF can create an instance for each call, so even the smallest KYC lookup pays for five or six configuration reads before any database work. Once the settings have been read successfully, later instances should start without going back to the INI file for them. A changed logging setting may then wait for a service restart. Unusable settings must still give the DEBUG/INTERNAL fallback logger, and must be retried by the next instance.

InitializeLogger does its work whenever oLogger is null, and oLogger is an instance field, so that check only protects a single object. Each new service object starts with a null logger and goes through the whole setup. The guard looks like "once", but it means once per instance, and that is the root of the cost.

The setup asks PELRORIO_INI_READER for ServiceLogPath, LogLevel and WriteLogFileFormat, then for ControlLogFileGrowth, and sometimes for MaximumSizeAllowedForLogFileInKiloBytes. The growth switch is compared with YES and with Y through two separate Read calls, so any value other than YES is fetched twice. Whether Read goes to disk each time is still to be checked, but it probably does at least a lookup and possibly a file access. None of these answers depends on the request being served.

How often this happens depends on the instancing mode. With a sessionless binding WCF creates an object per call; with sessions it creates one per session. A client proxy exists for this contract and it exposes all seven operations, so a screen that checks a customer, the home currency and the product mapping probably goes through the setup several times. The actual binding needs checking, but in either mode the repeated reads buy nothing.

The simplest improvement would be to keep the growth switch in a local and stop there. That saves one read in the common case and leaves four on every instance. The better step is to separate what is the same for everyone, the settings, from what belongs to the instance, the logger and ODB. The settings become one read-only object held in a static Lazy, and each instance builds its own Logger from it.

I could go further and share the Logger and ODB themselves, or mark the service as a singleton. I don't want to do that here. It would put one logger and one database helper under concurrent requests, and whether either is safe for that is unknown. Five plain values with readonly fields are safe to share without any such question, and they are where the repeated reads come from.

Take an INI file with ControlLogFileGrowth set to NO. Today every instance performs five reads: the three logger values and the switch twice. With the new code the first instance performs four, and each later one performs none. With the switch at Y and a limit of 2048, today's count is six per instance; it becomes five for the first and zero afterwards. In both versions the logger in that case receives SetLogSizeControlParams(true, 2048).

The failure path needs more care than the success path. Suppose the switch is YES and the limit is the text abc. Today a Logger is constructed, Convert.ToInt32 throws, and the catch block replaces that logger with one at DEBUG level and INTERNAL format. With the new code the conversion throws while the settings are being read, before any configured Logger exists, and the same catch block builds the same fallback. The instance ends up with an equivalent logger, without constructing one only to discard it.

What must not happen is that one bad read settles the matter for the life of the service. A Lazy in its default thread-safe mode remembers an exception thrown by its factory and throws it again on every access, so a briefly unreadable file would leave every later instance on the fallback. PublicationOnly does not keep exceptions: the next instance runs the read again, as it does today. The price is that two instances starting together may both read the file, with one result being kept, which is harmless because the object is never modified.

The limit must stay conditional. Today it is converted only when size control is on, so a nonsense limit beside a switch of NO has no effect. If the new reading code converted it regardless, such a file would suddenly push the service onto the fallback logger. I therefore read the limit only inside the branch where the switch is YES or Y, and leave it at 0 otherwise; that 0 is never passed on, because SetLogSizeControlParams is called only when the switch is on.

The fallback branch keeps its own read of ServiceLogPath. It has to work even when the shared settings could not be obtained, so it cannot rely on them there, and if the path itself is unusable the exception leaves the catch block just as it does now. ODB is still created after whichever logger results, so the order the rest of the class depends on is unchanged, and the operations in the contract are untouched.

There is one visible consequence: after a successful read, an altered LogLevel or log path is not picked up until the service restarts. Today a new instance asks the reader again, so a change may take effect sooner, depending on what the reader itself keeps. I accept that for logging configuration, and the comment at the top of the file should say so, since an operator raising the log level would otherwise be puzzled. A timed refresh would shorten the wait, but it adds an interval to choose and more state to reason about. The static lives per application domain, so a recycle counts as a restart. The only framework requirement is Lazy, which needs .NET 4 or later; that target is worth confirming.

A test should pin down that a second instance, created after a good first one, still gets the original settings when the INI file has been altered in between. It should also cover YES with a non-numeric limit, expecting the fallback logger, followed by a corrected file and a new instance that uses the configured values. A third case is NO beside a non-numeric limit, which must keep the configured level and format. Since the settings are static, each case needs a fresh application domain or the results will leak from one to the next.

@@ -6,6 +6,8 @@
  * results come back from the helper as DataTable and are turned into contract arrays, while string
  * and bool results pass straight through. Any exception is rethrown as a FaultException that
  * carries the message of the innermost exception.
+ * The INI settings for the logger are read once and then shared by all later service instances,
+ * so a change to them takes effect only after the service restarts.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using PelroRio.NDLib.Core.Com;
 using PelroRio.NDLib.Core.ExtendedMethods;
 using System.IO;
+using System.Threading;
 using PelroRio.SVCLib.Core.DB;
 using PelroRio.SVCLib.Core.Util;
 
@@ -66,6 +69,13 @@
         /// </summary>
         private DB_CustomerKYCDocumentCheck ODB = null;
 
+        /// <summary>
+        /// Logger settings shared by all service instances of the application domain. With
+        /// PublicationOnly a failed read is not remembered, so the next instance reads again.
+        /// </summary>
+        private static readonly Lazy<LoggerSettings> oLoggerSettings =
+            new Lazy<LoggerSettings>(ReadLoggerSettings, LazyThreadSafetyMode.PublicationOnly);
+
 
         #endregion
 
@@ -79,9 +89,9 @@
 
         /// <summary>
         /// Builds the logger only once: if oLogger is already set, nothing happens, and that
-        /// includes the ODB creation nested inside the same check. ServiceLogPath goes through
-        /// Path.GetDirectoryName, so the logger receives only the folder part of the configured
-        /// path.
+        /// includes the ODB creation nested inside the same check. The settings come from
+        /// oLoggerSettings, so after one successful read later instances start without reading
+        /// the INI file; the logger itself still belongs to this instance alone.
         /// </summary>
         private void InitializeLogger(string LoginId = "AUTO")
         {
@@ -90,20 +100,21 @@
                 try
                 {
 
-                    oLogger = new Logger("SYSTEM", "Customer KYC Document Check", "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""), PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", ""));
-                    // Size control is turned on only for the exact values YES or Y; the limit is
-                    // read in kilobytes and defaults to 1024 when the key is absent.
-                    if (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" || PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
+                    LoggerSettings oSettings = oLoggerSettings.Value;
+
+                    oLogger = new Logger("SYSTEM", "Customer KYC Document Check", "", oSettings.LogFolder, false, oSettings.LogLevel, oSettings.LogFileFormat);
+                    if (oSettings.ControlLogFileGrowth)
                     {
-                        oLogger.SetLogSizeControlParams(true, Convert.ToInt32(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
+                        oLogger.SetLogSizeControlParams(true, oSettings.MaximumSizeInKiloBytes);
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // Any failure above, such as a non-numeric size limit making Convert.ToInt32
+                    // Any failure above, such as a non-numeric size limit making the settings read
                     // throw, falls back to a logger with DEBUG level and INTERNAL format, so a
-                    // logger always exists before ODB is built.
+                    // logger always exists before ODB is built. The next instance tries the
+                    // configured settings again.
                     oLogger = new Logger("SYSTEM", "Customer KYC Document Check", "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, "DEBUG", "INTERNAL");
                 }
                 if(ODB==null)
@@ -113,6 +124,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the logger settings from the INI file, each key at most once. ServiceLogPath goes
+        /// through Path.GetDirectoryName, so only the folder part of the configured path is kept.
+        /// </summary>
+        private static LoggerSettings ReadLoggerSettings()
+        {
+            string logFolder = Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", ""));
+            string logLevel = PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", "");
+            string logFileFormat = PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", "");
+
+            // Size control is turned on only for the exact values YES or Y; the limit is read in
+            // kilobytes and defaults to 1024 when the key is absent. It is converted only when
+            // size control is on, so a bad limit does no harm while it is off.
+            string growthSwitch = PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO");
+            bool controlLogFileGrowth = growthSwitch == "YES" || growthSwitch == "Y";
+            int maximumSizeInKiloBytes = 0;
+            if (controlLogFileGrowth)
+            {
+                maximumSizeInKiloBytes = Convert.ToInt32(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024"));
+            }
+
+            return new LoggerSettings(logFolder, logLevel, logFileFormat, controlLogFileGrowth, maximumSizeInKiloBytes);
+        }
+
+        /// <summary>
+        /// Read-only logger settings, safe to share between service instances.
+        /// </summary>
+        private class LoggerSettings
+        {
+            public readonly string LogFolder;
+            public readonly string LogLevel;
+            public readonly string LogFileFormat;
+            public readonly bool ControlLogFileGrowth;
+            public readonly int MaximumSizeInKiloBytes;
+
+            public LoggerSettings(string logFolder, string logLevel, string logFileFormat, bool controlLogFileGrowth, int maximumSizeInKiloBytes)
+            {
+                LogFolder = logFolder;
+                LogLevel = logLevel;
+                LogFileFormat = logFileFormat;
+                ControlLogFileGrowth = controlLogFileGrowth;
+                MaximumSizeInKiloBytes = maximumSizeInKiloBytes;
+            }
+        }
+
         public DC_GetProduct[] GetProductData()
         {
             try
